Replacing a registration's elevator rows with a fresh list takes two unrelated calls today: a delete, then an insert, each on its own DALUtil. If the list turns out to be unreadable, the stored rows are already gone. Offer the replacement as one operation on a single DALUtil that reads the new list before deleting anything. It need not roll back when a row fails, but repeating it must start clean. Single insert, update and delete should also stop resetting the stack trace of a failure. Existing calls otherwise keep their behaviour.

The class has a way to clear a registration's elevator rows and a way to insert a list of them, but nothing that does both. DeleteAllByRegID creates a DALUtil, deletes, and closes it. Insert creates another, loops over the list, and closes that. The comment on DeleteAllByRegID says as much: a following Insert opens another. Anyone who wants to swap the stored rows for a new list has to join the two calls and get the order and the failure handling right themselves.

The awkward case is a bad list. Say registration 42 has elevators A, B and C stored and the caller holds a null InsElevList. DeleteAllByRegID(42) succeeds and closes its DALUtil. Insert(null) then opens a second one, reaches objInsElevList.objInsElevList and throws a NullReferenceException. The registration ends up with no elevators, although there was never anything to put in their place.

The good case is merely wasteful. With A, B and C stored and a new list of B and D, the two calls create and close two DALUtil objects for one delete and two inserts. The DB layer already takes the DALUtil by ref on each of those methods, so nothing in those signatures prevents a delete and a run of inserts from sharing one.

So I want a public method, ReplaceAllByRegID, that takes the registration and the list. It first copies the elevators out of the list into a local List, then deletes, then inserts the copied rows in order, all on the same DALUtil. The copy costs little for a list of elevators, and it moves every failure that comes from reading the list ahead of the delete. With the null list above, the same NullReferenceException is thrown, but no DALUtil has been created and A, B and C are still stored.

I could write that method as one more create, try, finally, Close sequence. The four write methods each carry that sequence already, and a fifth copy would make the ownership rule harder to keep consistent. The three single-call methods have in fact drifted from Insert: they catch Exception and do throw Ex, whereas Insert has no catch at all. I would rather state the rule once and let all five writes go through it.

That is what RunWrite is for. It creates the InsElevatorDB and the DALUtil, hands both to the work it is given, and closes the DALUtil in finally. Calling ReplaceAllByRegID in terms of the public DeleteAllByRegID and Insert would be shorter, but each of those opens its own DALUtil, which is exactly the split I am trying to remove.

The work needs a delegate type of its own. Action cannot express a ref parameter, and a lambda cannot capture a ref parameter either, so I declare a small private delegate whose second parameter is ref DALUtil. Passing by ref matters: if the DB layer assigns a different DALUtil to the reference, the local in RunWrite sees it and finally closes the current one, as the present methods do with their own locals. The delegate and RunWrite stay private, so only the replacement itself is new to callers.

Routing DeviceInsert, DeviceUpdate and DeleteAllByRegID through RunWrite drops their catch blocks. Those blocks do nothing except throw Ex, which rethrows the same exception object but restarts its stack trace at that line. If the DB layer's DeviceUpdate fails today, the trace a handler sees begins in this class's DeviceUpdate and the frames below are lost. Afterwards the exception has the same type and message and the trace reaches down to where it was thrown. That is the only difference a caller of these three methods can notice.

The assignment of null to objInsElevatorDB in two of the finally blocks goes too. It clears a local that is about to go out of scope, so it has no effect on the result or on the DALUtil.

Insert must keep its exact behaviour, because several view models pass it the ListInsElev of a downloaded packet. I leave its loop reading the list directly inside the work rather than copying first. An empty list still creates and closes a DALUtil without inserting, a failing row still stops the loop with the earlier rows sent, and its exception still leaves as thrown. Its comment credits a finally block in the method itself, so I reword it to point at RunWrite.

I do not promise all-or-nothing for the replacement. I know of no transaction calls on DALUtil from the way it is used here, so I will not pretend there is a rollback. If the list is B and D and D fails, the old rows are gone and only B is stored. The method's summary has to say so plainly. What the design does give is a clean retry: running the same call again deletes B first and then inserts both, so no duplicates build up, whereas repeating Insert alone would send B a second time.

An empty list passed to ReplaceAllByRegID deletes the stored rows and inserts none. I think that is the honest meaning of replacing with nothing, and it is documented rather than treated as an error. One point still has to be checked by whoever adopts the method: each InsElevator probably carries its own registration, and the method does not compare that with RegID. A list belonging to another registration would clear one and fill the other.

The comments need to follow. The header says this class uses the same pattern as the elevator-room methods and that write methods own their DALUtil; with the ownership in RunWrite, the first claim is no longer safe to make and the second needs its new location. The DeleteAllByRegID summary gains a pointer to the method that does both steps on one DALUtil. The file also needs System.Collections.Generic for the List.

A test should pin down the replacement first: with A, B and C stored, replacing by B and D leaves exactly B and D, and doing it twice gives the same result. A null list must throw and leave A, B and C untouched. A failing second row must leave only the first, with the DB layer's exception reaching the caller. For the existing writes, a failing DeviceInsert should surface the same exception with the DB layer's frame still in its stack trace, and the DALUtil should be closed in every one of these cases.

@@ -1,10 +1,11 @@
 /*
- * Routes elevator rows for a registration to and from InsElevatorDB, using the same pattern as the
- * elevator-room methods. Write methods own a DALUtil for one call and close it in finally. Reads
- * and the sequence lookup go to the DB layer without one. The list insert shares a single DALUtil
- * across all rows.
+ * Routes elevator rows for a registration to and from InsElevatorDB. Every write goes through
+ * RunWrite, which owns one DALUtil per call and closes it in finally. Reads and the sequence
+ * lookup go to the DB layer without one. The list insert and the replace each share a single
+ * DALUtil across all their rows.
  */
 using System;
+using System.Collections.Generic;
 using RemoteInspection.DB;
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -15,27 +16,26 @@
 {
     public class InsElevatorBL
     {
+        /// <summary>
+        /// One or more elevator writes that run on the DALUtil opened by RunWrite.
+        /// </summary>
+        private delegate void ElevatorWrite(InsElevatorDB objInsElevatorDB, ref DALUtil objDAL);
+
         public InsElevatorBL()
         {
         }
 
         /// <summary>
-        /// Insert
+        /// Runs the given writes on one new DALUtil and closes it whether or not they fail. There
+        /// is no catch, so an exception leaves with its stack trace intact.
         /// </summary>
-        public void Insert(InsElevList objInsElevList)
+        private static void RunWrite(ElevatorWrite objWrite)
         {
-            // This method has no catch, so a failing row's exception leaves as thrown, after
-            // finally closes objDAL. Rows ahead of the failure have already been sent, and later
-            // ones are skipped.
             InsElevatorDB objInsElevatorDB = new InsElevatorDB();
             DALUtil objDAL = new DALUtil();
             try
             {
-                // An empty list runs no inserts but still creates and closes a DALUtil.
-                foreach (InsElevator objInsElevator in objInsElevList.objInsElevList)
-                {
-                    objInsElevatorDB.Insert(ref objDAL, objInsElevator);
-                }
+                objWrite(objInsElevatorDB, ref objDAL);
             }
             finally
             {
@@ -44,29 +44,35 @@
         }
 
         /// <summary>
+        /// Insert
+        /// </summary>
+        public void Insert(InsElevList objInsElevList)
+        {
+            // A failing row's exception leaves as thrown, after RunWrite closes the DALUtil. Rows
+            // ahead of the failure have already been sent, and later ones are skipped.
+            RunWrite((InsElevatorDB objInsElevatorDB, ref DALUtil objDAL) =>
+            {
+                // An empty list runs no inserts but still creates and closes a DALUtil.
+                foreach (InsElevator objInsElevator in objInsElevList.objInsElevList)
+                {
+                    objInsElevatorDB.Insert(ref objDAL, objInsElevator);
+                }
+            });
+        }
+
+        /// <summary>
         /// DeviceInsert		
         /// </summary>
         public void DeviceInsert(InsElevator objInsElevator)
         {
-            InsElevatorDB objInsElevatorDB = new InsElevatorDB();
-            DALUtil objDAL = new DALUtil();
-            try
+            RunWrite((InsElevatorDB objInsElevatorDB, ref DALUtil objDAL) =>
             {
 
                 // Takes one elevator on its own DALUtil, separate from any batch sent through
                 // Insert.
                 objInsElevatorDB.DeviceInsert(ref objDAL, objInsElevator);
 
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsElevatorDB = null;
-            }
+            });
         }
 
         /// <summary>
@@ -74,25 +80,14 @@
         /// </summary>
        public void DeviceUpdate(InsElevator objInsElevator)
         {
-            InsElevatorDB objInsElevatorDB = new InsElevatorDB();
-            DALUtil objDAL = new DALUtil();
-            try
+            RunWrite((InsElevatorDB objInsElevatorDB, ref DALUtil objDAL) =>
             {
 
                 // Same per-call DALUtil handling as DeviceInsert, but calls DeviceUpdate in the DB
                 // layer.
                 objInsElevatorDB.DeviceUpdate(ref objDAL, objInsElevator);
 
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-                objInsElevatorDB = null;
-            }
+            });
         }
 
         /// <summary>
@@ -118,24 +113,38 @@
 
         /// <summary>
         /// Clears the registration's elevator rows on a DALUtil of its own; a following Insert
-        /// opens another.
+        /// opens another. ReplaceAllByRegID does both on one.
         /// </summary>
         public void DeleteAllByRegID(long RegID)
         {
-            InsElevatorDB objInsElevatorDB = new InsElevatorDB();
-            DALUtil objDAL = new DALUtil();
-            try
+            RunWrite((InsElevatorDB objInsElevatorDB, ref DALUtil objDAL) =>
             {
                 objInsElevatorDB.DeleteAllByRegID(ref objDAL, RegID);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the registration's elevator rows with the given list on one DALUtil. An empty
+        /// list leaves none. There is no rollback: if a row fails, the old rows are gone and only
+        /// the rows ahead of it are stored. Calling again starts from a fresh delete.
+        /// </summary>
+        public void ReplaceAllByRegID(long RegID, InsElevList objInsElevList)
+        {
+            // Copied before the delete, so a list that cannot be read leaves the stored rows alone.
+            List<InsElevator> lstInsElevator = new List<InsElevator>();
+            foreach (InsElevator objInsElevator in objInsElevList.objInsElevList)
+            {
+                lstInsElevator.Add(objInsElevator);
             }
-            catch (Exception Ex)
+
+            RunWrite((InsElevatorDB objInsElevatorDB, ref DALUtil objDAL) =>
             {
-                throw Ex;
-            }
-            finally
-            {
-                objDAL.Close();
-            }
+                objInsElevatorDB.DeleteAllByRegID(ref objDAL, RegID);
+                foreach (InsElevator objInsElevator in lstInsElevator)
+                {
+                    objInsElevatorDB.Insert(ref objDAL, objInsElevator);
+                }
+            });
         }
 
         /// <summary>
